When the window wants the player to press the close button, the highlight is just an object switched on and left still, which is easy to miss on a busy battle screen. It also ignores the button: hiding the close button leaves the highlight pointing at nothing. The highlight should move gently and continuously while the window is open, including when game time is paused, and should appear only while the close button itself is visible. A requested highlight should survive closing and reopening the window, and the marker must return to its normal size whenever the movement stops.

The close button highlight has a single line of behaviour today: ChangeVisibilityCloseButtonHighlight passes its argument to SetActive on CloseButtonHighlightContainer. Nothing in the view animates the container, so unless the prefab carries its own animation the cue is a static picture that appears once. A cue exists to draw the eye, and a still one next to a table, tabs and slots does that poorly.

The second weakness sits right next to it. ChangeVisibilityCloseButton only touches CloseButton.gameObject and knows nothing about the highlight. If a caller asks for the highlight with true and then hides the button with false, the button goes and the container's own active flag remains true. Unless the container happens to be a child of the button, it stays on screen around an empty spot. Once the marker moves, that leftover is even more distracting, so I treat the two as one piece of work.

The controller forwards a separate bool to each of these two methods, so I cannot assume an order. Highlight first and button second must give the same result as the reverse. That means the view has to remember what was asked for, apart from what is currently displayed. I keep the request in closeButtonHighlighted and compute the container's state as that request combined with CloseButton.gameObject.activeSelf, and I recompute it from both methods. Their signatures stay as they are, so the controller needs no change.

Take highlight true, then button false, then button true. Under the present lines the container's active flag reads true, true, true. Under the new lines, starting from a visible button, it reads true, false, true: the marker leaves with the button and comes back with it, without the caller repeating the request. With the button already hidden, highlight true now leaves the container off until the button appears, whereas today it lights up at once.

For the movement I choose a scale pulse in a coroutine on the view. A fade would need a CanvasGroup or a known graphic on the container, and the field is a plain GameObject, so I would be guessing at its components or adding one at runtime. Every GameObject has a transform, so scaling works with whatever the prefab holds. A per-frame Update method would also work, but it would run for the whole life of the view and might shadow one in the base class. A coroutine exists only while there is something to animate.

The curve is a raised cosine, which begins at zero, so the first frame is exactly the resting size and nothing jumps. With a period of 1.2 seconds and an amplitude of 0.15, a container resting at scale 1 is at 1 when the pulse begins, 1.075 after 0.3 seconds, 1.15 after 0.6 seconds, and back at 1 after 1.2. Under the present lines the view leaves it at 1 at every one of those moments. I wrap the elapsed time with Mathf.Repeat so that it stays small however long the window is open.

I advance the pulse with Time.unscaledDeltaTime. This is a battle window, and it is plausible that the battle is slowed or paused while the player picks an artefact. With scaled time a time scale of zero would freeze the marker, possibly in the middle of a swell, which is exactly when the cue is needed.

The resting scale has to come from the container itself, because a designer may have set something other than 1. I read localScale immediately before starting and write it back when stopping. It matters that the reading happens only when no pulse is running; otherwise a repeated request would record an enlarged scale as the resting one and the marker would grow a little each time. So UpdateHighlightPulse starts a coroutine only when highlightPulse is null, and asking for the highlight twice in a row neither restarts nor distorts it.

The window's lifetime is the other boundary. Hide clears isWindowShown and stops the pulse before calling base.Hide, so the scale is restored whatever the base class then does with the object. It leaves closeButtonHighlighted and the container's active flag alone, because a highlight requested before closing persists across a reopening today and callers may count on that. Show sets the flag again and resumes the pulse at its end, after base.Show has run and the child views are displayed.

Starting a coroutine on an inactive object makes Unity log an error, so I also check isActiveAndEnabled. A highlight requested before the first Show therefore only sets the container active, as it does now, and the movement begins when Show runs. If some parent is deactivated without Hide being called, Unity drops the coroutine while my reference remains. For that reason Show stops any old pulse before it considers a new one, which also puts the scale back. Until that next Show the marker would stay still, which I accept as a rare case.

Two things about the prefab still have to be checked. If the container is saved as active and nobody has requested the highlight, the first call to ChangeVisibilityCloseButton now switches it off, since no request is recorded; I expect it is saved inactive, given that a method exists to turn it on. And if the container already has an animation that drives its scale, the two would compete. The Activate button has the same pair of methods, but they forward to artefactInfoView, which owns that button, so any matching movement belongs there and I leave those calls untouched.

A play mode test should pin down the combinations first: both call orders end with the container active, and hiding the button always deactivates it. Next, with the window shown and the time scale at zero, the container's scale should change over a few frames and never fall below its resting value. After Hide, the scale should equal the starting one, using a resting scale other than 1 so that a hard-coded value would fail. Finally, requesting the highlight twice and then switching it off should restore that same scale, and Show after Hide should set the marker moving again without a new request.

@@ -2,8 +2,10 @@
  * Passive view of the artefact-choosing window. It holds the filter toggle, tab panel, title, slot
  * row, info panel, close button and table, and exposes them directly or through setter-only
  * properties so the controller can wire its callbacks. Show displays the child views and resets
- * the tabs to the first one on every showing; Hide hides them again.
+ * the tabs to the first one on every showing; Hide hides them again. The close button highlight
+ * follows the visibility of the button and pulses while the window is shown.
  */
+using System.Collections;
 using UISystem;
 using UnityEngine;
 
@@ -31,6 +33,18 @@
         [SerializeField]
         private GameObject CloseButtonHighlightContainer;
 
+        // Length of one pulse in seconds, and how much the highlight grows at its peak.
+        private const float HighlightPulsePeriod = 1.2f;
+        private const float HighlightPulseAmplitude = 0.15f;
+
+        private bool isWindowShown;
+
+        // What the caller asked for; the highlight is displayed only if the button is visible too.
+        private bool closeButtonHighlighted;
+
+        private Coroutine highlightPulse;
+        private Vector3 highlightRestScale;
+
         /// <summary>
         /// A setter-only property that passes the delegate to the tab panel's Init; the controller
         /// sets it to null when it unsubscribes.
@@ -93,10 +107,19 @@
 
             artefactInfoView.Show(artefactInfoView.transform.GetSiblingIndex());
             slotsView.Show(slotsView.transform.GetSiblingIndex());
+
+            isWindowShown = true;
+            // A pulse left from an earlier showing may have died with its inactive object.
+            StopHighlightPulse();
+            UpdateHighlightPulse();
         }
 
         public override void Hide()
         {
+            // The highlight request is kept, so the pulse resumes on the next showing.
+            isWindowShown = false;
+            StopHighlightPulse();
+
             base.Hide();
             filters.Hide();
             artefactInfoView.Hide();
@@ -106,11 +129,17 @@
         public void ChangeVisibilityCloseButton(bool value)
         {
             CloseButton.gameObject.SetActive(value);
-        }
-
+            ApplyCloseButtonHighlight();
+        }
+
+        /// <summary>
+        /// The request is remembered while the close button is hidden and takes effect once the
+        /// button is visible, so the two setters can be called in any order.
+        /// </summary>
         public void ChangeVisibilityCloseButtonHighlight(bool value)
         {
-            CloseButtonHighlightContainer.SetActive(value);
+            closeButtonHighlighted = value;
+            ApplyCloseButtonHighlight();
         }
 
         /// <summary>
@@ -124,6 +153,57 @@
         public void ChangeVisibilityActivateButtonHighlight(bool value)
         {
             artefactInfoView.ChangeVisibilityActivateButtonHighlight(value);
+        }
+
+        private void ApplyCloseButtonHighlight()
+        {
+            CloseButtonHighlightContainer.SetActive(closeButtonHighlighted && CloseButton.gameObject.activeSelf);
+            UpdateHighlightPulse();
+        }
+
+        private void UpdateHighlightPulse()
+        {
+            // Unity refuses to start coroutines on an inactive object.
+            if (!isWindowShown || !isActiveAndEnabled || !CloseButtonHighlightContainer.activeSelf)
+            {
+                StopHighlightPulse();
+                return;
+            }
+
+            if (highlightPulse == null)
+            {
+                highlightRestScale = CloseButtonHighlightContainer.transform.localScale;
+                highlightPulse = StartCoroutine(PulseCloseButtonHighlight());
+            }
+        }
+
+        private void StopHighlightPulse()
+        {
+            if (highlightPulse == null)
+            {
+                return;
+            }
+
+            StopCoroutine(highlightPulse);
+            highlightPulse = null;
+            CloseButtonHighlightContainer.transform.localScale = highlightRestScale;
+        }
+
+        private IEnumerator PulseCloseButtonHighlight()
+        {
+            var elapsed = 0f;
+            while (true)
+            {
+                // Goes from 0 to 1 and back within one period, starting at the resting scale.
+                var wave = 0.5f - 0.5f * Mathf.Cos(2f * Mathf.PI * elapsed / HighlightPulsePeriod);
+                CloseButtonHighlightContainer.transform.localScale =
+                    highlightRestScale * (1f + HighlightPulseAmplitude * wave);
+
+                yield return null;
+
+                // Unscaled time keeps the pulse running while the game is paused.
+                elapsed = Mathf.Repeat(elapsed + Time.unscaledDeltaTime, HighlightPulsePeriod);
+            }
         }
     }
 }
